When an inventory or consist payload is rejected, the failure carries only a reason code. A payload can hold up to 65536 rows, and codes such as consist_placement_invalid or consist_member_address_invalid cover many entries, so nobody can tell which row to repair. A failure inside a row should also say where it happened: which payload, which row and, for consist members, composition, placement blocks and footprint spans, which entry. Repeated ids should point at the repeat. The exception type, the reason code as its message, and what is accepted or rejected must all stay as they are.

The reader turns each payload into rows and maps them with Select, first the inventory and then the consists. If one row is bad, the exception leaves the lambda and the index of that row is lost. What reaches the caller is a reason code that says what kind of thing went wrong and nothing about where. MaximumRows is 65536, so on a large roster a bare code leaves the operator searching by hand.

The nested lists make it worse. One consist row holds members, a composition, ordered block ids and footprint spans, and each is another Select with the same loss. In the placement part every check throws consist_placement_invalid: a bad block id, a head that is not first, a repeated block, a span with equal ends, a repeated edge. Someone holding that code knows neither the consist nor the span.

Duplicate ids have the same gap in another form. The present checks compare the size of Distinct with the length of the list, which proves that a repeat exists but never finds it. To report a position I have to walk the list and stop at the first id already seen. That gives the same verdict and yields the index for free.

The first decision is where the position goes. The message has to remain the bare code, since callers probably compare or forward it. The type has to remain too: InvalidDataException is sealed, so I cannot derive a richer one, and the existing tests use Assert.Throws with exactly that type. Exception.Data is left, and it suits the job: a string under a known key disturbs nobody who does not look for it. I expose the key as an internal constant, LocationKey, so a caller or a test need not repeat the literal.

I also consider an inner exception holding the position as text. It would show up in ToString, which Data does not, but each level of nesting would have to build a fresh outer exception around the old one. With Data, one exception object travels upwards and each level puts its own segment in front. The cost is that a caller who wants the position in a log must read the key, and I accept that.

The mechanism is one helper, MapEntries, which takes the place of Select plus ToImmutableArray wherever a list is read. It adds one result per entry to a builder, so when reading an entry throws, the builder's count is exactly the index of that entry. The handler passes the exception to Located and rethrows it with a plain throw, so the original stack trace survives. Located writes the segment alone if no position exists yet, and otherwise joins the segment, a dot and the inner position.

Take a consists payload whose third row has six members, the last with dccAddress 10240. The allowed range is 0 to 10239, so today the caller gets consist_member_address_invalid and no more. With the new code the inner call fails when five members are built and records "members[5]"; the outer call has two consists built and turns that into "consists[2].members[5]". The message is still consist_member_address_invalid.

For duplicates, take three inventory rows with ids A, B and A. At present Distinct counts two against a length of three, and the read fails with roster_identity_ambiguous. RequireDistinct fails with the same code when it reaches the second A, and the position reads "inventory[2]". I point at the repeat rather than at the first holder of the id, since the repeat is where the conflict becomes known, and a comment says so. The order of the two checks is kept, inventory before consists, and both still run after all rows are mapped, so a payload pair with several faults reports the same code as before.

Rows needs more care. Its test for non-object rows sits inside the try, and the handler catches InvalidDataException and throws a new one. A position attached there would be thrown away at once. I therefore move that test below the handler, where Array.FindIndex finds the first stray row and the exception leaves untouched. Failures of the payload as a whole, such as malformed JSON, a root that is no array or too many rows, have no row to name, so they carry no position.

In the placement part I move the equal-ends check into a small reader for one span, so that it runs while the index is known. This changes the order in which faults in a footprint are noticed, but every one of them throws consist_placement_invalid, so no caller sees another code. The rule for the head block is separate from the repeat check now, and it always names "placement.blockIds[0]", because that is the entry that disagrees with headBlockId. Indexing the first block stays safe, as the length check just above demands at least one.

Some faults belong to a consist row but to no entry in a list, for instance a placement without a usable headBlockId. Those get the position of the consist alone, such as "consists[4]", and the reason code narrows down the rest. I do not add field names. That would mean attaching the field name to the exception wherever a typed reader throws, a far wider change, while the row and entry already tell the operator which object to open.

Indexes are zero-based, like the JSON arrays they refer to, and the constant's comment states it. When the rows arrive inside an object under "items", the position still begins with "inventory" or "consists" and leaves the wrapper out, so both payload shapes give the same text. The cost for valid input is a try block per entry and a hash set per uniqueness check, which is about what Distinct needs already.

Nothing changes for input that is accepted. MapEntries keeps the order of entries and returns an immutable array as before, and the members list is still empty when the field is not an array. Runtime callers in the organization code and in WorkingRuntimeArtifacts call Read with the same arguments and need no change. Whether any of them wraps the exception in another and so hides Data still has to be checked; if one does, it loses the position but behaves as it does today.

Tests should pin down the message and the position together, because the promise is that one stays while the other appears. The cases I want are a bad inventory row after good ones, a bad member inside a later consist, a footprint span with equal fromMm and toMm, a head block that is not first, a repeated id in each list, and a non-object row, which guards the move out of the try. One more case should show that malformed JSON fails with its present code and has no entry under LocationKey.

@@ -24,6 +24,11 @@
     /// </summary>
     internal const int MaximumRows = 65536;
     /// <summary>
+    /// Key in Exception.Data under which a failure inside a payload row carries its position, such
+    /// as "consists[2].members[5]". Indexes are zero-based; the message stays the bare reason code.
+    /// </summary>
+    internal const string LocationKey = "location";
+    /// <summary>
     /// Matched case-insensitively against rollingStockType, only to supply the default for
     /// isLocomotive when a row omits that flag.
     /// </summary>
@@ -36,11 +41,12 @@
     internal static RuntimeRosterDefinition Read(ReadOnlyMemory<byte>? inventory, ReadOnlyMemory<byte>? consists, ReadOnlyMemory<byte>? decoders = null)
     {
         int discarded = 0;
-        var stock = Rows(inventory, "roster_artifact_invalid").Select(row => ReadItem(row, ref discarded)).ToImmutableArray();
-        var packages = Rows(consists, "consist_artifact_invalid").Select(ReadConsist).ToImmutableArray();
-        // Duplicate ids fail the whole read instead of keeping one row; an empty list passes.
-        if (stock.Select(r => r.Id).Distinct().Count() != stock.Length) throw Invalid("roster_identity_ambiguous");
-        if (packages.Select(r => r.Id).Distinct().Count() != packages.Length) throw Invalid("consist_identity_ambiguous");
+        var stock = MapEntries(Rows(inventory, "inventory", "roster_artifact_invalid"), "inventory", row => ReadItem(row, ref discarded));
+        var packages = MapEntries(Rows(consists, "consists", "consist_artifact_invalid"), "consists", ReadConsist);
+        // Duplicate ids fail the whole read instead of keeping one row; an empty list passes. The
+        // reported position is that of the repeat, not of the first row with the id.
+        RequireDistinct(stock, item => item.Id, "inventory", "roster_identity_ambiguous");
+        RequireDistinct(packages, package => package.Id, "consists", "consist_identity_ambiguous");
         // With discarded = 2 the warning list holds the single entry
         // "roster_zero_guid_consist_references_discarded:2"; with zero it is empty.
         return new RuntimeRosterDefinition(inventory is not null, consists is not null, stock, packages, discarded,
@@ -150,7 +156,15 @@
         // A non-object member has no fields, so its required rollingStockId reads as empty and
         // fails. Member addresses allow 0 to 10239, a wider range than roster rows, and
         // facingForward defaults to true.
-        var members = units.ValueKind == JsonValueKind.Array ? units.EnumerateArray().Select(unit => new RuntimeConsistMember(Id(unit, "rollingStockId", "consist_member_identity_invalid"), Integer(unit, "dccAddress", "consist_member_address_invalid", 0, 10239), Integer(unit, "position", "consist_member_position_invalid", 0, 4095), Flag(unit, "facingForward", "consist_member_facing_invalid", true), Id(unit, "outputConnectionId", "consist_member_connection_invalid", optional: true), Flag(unit, "withoutConnection", "consist_member_without_connection_invalid"), unit)).ToImmutableArray() : ImmutableArray<RuntimeConsistMember>.Empty;
+        var members = units.ValueKind == JsonValueKind.Array
+            ? MapEntries(units.EnumerateArray(), "members", unit => new RuntimeConsistMember(
+                Id(unit, "rollingStockId", "consist_member_identity_invalid"),
+                Integer(unit, "dccAddress", "consist_member_address_invalid", 0, 10239),
+                Integer(unit, "position", "consist_member_position_invalid", 0, 4095),
+                Flag(unit, "facingForward", "consist_member_facing_invalid", true),
+                Id(unit, "outputConnectionId", "consist_member_connection_invalid", optional: true),
+                Flag(unit, "withoutConnection", "consist_member_without_connection_invalid"), unit))
+            : ImmutableArray<RuntimeConsistMember>.Empty;
         return new RuntimePackageConsist(id, Text(row, "name", "consist_name_invalid"), Integer(row, "consistAddress", "consist_address_invalid", 0, 10239), Text(row, "consistType", "consist_type_invalid"),
             Flag(row, "isActive", "consist_active_invalid"), Id(row, "leadLocomotiveId", "consist_lead_identity_invalid", optional: true), Id(row, "trainId", "consist_train_identity_invalid", optional: true), members, row) { Composition = ReadComposition(row), MayReverse = OptionalFlag(row, "mayReverse", "consist_may_reverse_invalid"), ForwardFunctions = Flag(row, "forwardFunctions", "consist_forward_functions_invalid"), NameOrigin = ReadNameOrigin(row), LeftBy = OptionalId(row, "leftBy", "consist_left_by_invalid"), IsSet = Flag(row, "isSet", "consist_is_set_invalid"), Placement = ReadPlacement(row), DesktopRevision = OptionalLong(row, "desktopRevision", "consist_desktop_revision_invalid") };
     }
@@ -167,13 +181,23 @@
         var head = Id(placement, "headBlockId", "consist_placement_invalid");
         var ordered = Field(placement, "blockIds"); var spans = Field(placement, "footprint");
         if (ordered.ValueKind != JsonValueKind.Array || ordered.GetArrayLength() is < 1 or > 256 || spans.ValueKind != JsonValueKind.Array || spans.GetArrayLength() > 256) throw Invalid("consist_placement_invalid");
-        var blocks = ordered.EnumerateArray().Select(item => ElementId(item, "consist_placement_invalid")).ToImmutableArray();
-        if (blocks[0] != head || blocks.Distinct().Count() != blocks.Length) throw Invalid("consist_placement_invalid");
-        var footprint = spans.EnumerateArray().Select(item => item.ValueKind == JsonValueKind.Object ? new RuntimeTrainPlacementSpan(Id(item, "edgeId", "consist_placement_invalid"), Number(item, "fromMm", "consist_placement_invalid", 0, 1_000_000), Number(item, "toMm", "consist_placement_invalid", 0, 1_000_000)) : throw Invalid("consist_placement_invalid")).ToImmutableArray();
-        // Only spans with equal fromMm and toMm are rejected, and each edge may appear in at most
-        // one span.
-        if (footprint.Any(span => span.FromMm == span.ToMm) || footprint.Select(span => span.EdgeId).Distinct().Count() != footprint.Length) throw Invalid("consist_placement_invalid");
+        var blocks = MapEntries(ordered.EnumerateArray(), "placement.blockIds", item => ElementId(item, "consist_placement_invalid"));
+        if (blocks[0] != head) throw Located(Invalid("consist_placement_invalid"), "placement.blockIds[0]");
+        RequireDistinct(blocks, block => block, "placement.blockIds", "consist_placement_invalid");
+        var footprint = MapEntries(spans.EnumerateArray(), "placement.footprint", ReadSpan);
+        // Each edge may appear in at most one span.
+        RequireDistinct(footprint, span => span.EdgeId, "placement.footprint", "consist_placement_invalid");
         return new RuntimeTrainPlacement(head, blocks, footprint);
+    }
+
+    /// <summary>
+    /// A span must be an object whose fromMm and toMm differ; either one may be the larger.
+    /// </summary>
+    private static RuntimeTrainPlacementSpan ReadSpan(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object) throw Invalid("consist_placement_invalid");
+        var span = new RuntimeTrainPlacementSpan(Id(item, "edgeId", "consist_placement_invalid"), Number(item, "fromMm", "consist_placement_invalid", 0, 1_000_000), Number(item, "toMm", "consist_placement_invalid", 0, 1_000_000));
+        return span.FromMm == span.ToMm ? throw Invalid("consist_placement_invalid") : span;
     }
 
     /// <summary>
@@ -198,10 +222,10 @@
         var value = Field(row, "composition");
         if (value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return ImmutableArray<RuntimeCompositionMember>.Empty;
         if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > 4096) throw Invalid("consist_composition_invalid");
-        var result = value.EnumerateArray().Select(unit => unit.ValueKind == JsonValueKind.Object
+        var result = MapEntries(value.EnumerateArray(), "composition", unit => unit.ValueKind == JsonValueKind.Object
             ? new RuntimeCompositionMember(Id(unit, "rollingStockId", "consist_composition_invalid"), Integer(unit, "position", "consist_composition_invalid", 0, 4095), Flag(unit, "facingForward", "consist_composition_invalid", true), CompositionLength(unit), unit)
-            : throw Invalid("consist_composition_invalid")).ToImmutableArray();
-        if (result.Select(unit => unit.RollingStockId).Distinct().Count() != result.Length) throw Invalid("consist_composition_invalid");
+            : throw Invalid("consist_composition_invalid"));
+        RequireDistinct(result, unit => unit.RollingStockId, "composition", "consist_composition_invalid");
         return result;
     }
 
@@ -209,19 +233,54 @@
     /// Accepts either a bare JSON array or an object whose "items" field holds the array. Every
     /// element must be an object.
     /// </summary>
-    private static JsonElement[] Rows(ReadOnlyMemory<byte>? bytes, string reason)
+    private static JsonElement[] Rows(ReadOnlyMemory<byte>? bytes, string list, string reason)
     {
         if (bytes is null) return [];
+        JsonElement[] rows;
         try
         {
             var root = RuntimeDefinitionJson.Parse(bytes.Value, 16_777_216);
             if (root.ValueKind == JsonValueKind.Object) root = Field(root, "items");
             if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() > MaximumRows) throw Invalid(reason);
-            // All rows are checked for being objects before any is returned, so one bad row
-            // rejects the payload.
-            var rows = root.EnumerateArray().ToArray(); if (rows.Any(r => r.ValueKind != JsonValueKind.Object)) throw Invalid(reason); return rows;
+            rows = root.EnumerateArray().ToArray();
         }
         catch (Exception error) when (error is JsonException or InvalidDataException or InvalidOperationException or ArgumentException) { throw Invalid(reason); }
+        // All rows are checked for being objects before any is returned, so one bad row rejects
+        // the payload. The check stays outside the try, whose handler would drop the position.
+        var stray = Array.FindIndex(rows, row => row.ValueKind != JsonValueKind.Object);
+        return stray < 0 ? rows : throw Located(Invalid(reason), $"{list}[{stray}]");
+    }
+    /// <summary>
+    /// Reads every entry in order. When one fails, its position in the list is put in front of any
+    /// position the exception already carries from a nested list.
+    /// </summary>
+    private static ImmutableArray<T> MapEntries<T>(IEnumerable<JsonElement> entries, string list, Func<JsonElement, T> read)
+    {
+        var mapped = ImmutableArray.CreateBuilder<T>();
+        foreach (var entry in entries)
+        {
+            // One result is added per entry, so the count is the index of the entry being read.
+            try { mapped.Add(read(entry)); }
+            catch (InvalidDataException error) { Located(error, $"{list}[{mapped.Count}]"); throw; }
+        }
+        return mapped.ToImmutable();
+    }
+    /// <summary>
+    /// Throws at the first entry whose id an earlier entry already has.
+    /// </summary>
+    private static void RequireDistinct<T>(ImmutableArray<T> entries, Func<T, Guid> identity, string list, string reason)
+    {
+        var seen = new HashSet<Guid>();
+        for (var index = 0; index < entries.Length; index++)
+            if (!seen.Add(identity(entries[index]))) throw Located(Invalid(reason), $"{list}[{index}]");
+    }
+    /// <summary>
+    /// Records the segment under LocationKey, ahead of a position that is already there.
+    /// </summary>
+    private static InvalidDataException Located(InvalidDataException error, string segment)
+    {
+        error.Data[LocationKey] = error.Data[LocationKey] is string inner ? $"{segment}.{inner}" : segment;
+        return error;
     }
     /// <summary>
     /// Returning default, whose kind is Undefined, for non-object input lets every reader treat it
